Packaging a CDA document produces one format per call, taken from the metadata. A caller who needs both the signed package and the HL7 MDM message for the same document has to change the metadata and package twice. The document is then signed twice, and nothing ties the package inside the message to the one delivered separately. Let a caller ask for several formats in one call and get each result back by format, all built from a single signing. Existing single-format packaging must keep behaving exactly as it does now.

Package reads one value, metadata.Format, and returns one byte array. After LookupAndValidateHospital it returns metadata.Document.Content for RawDocument. For anything else it loads the document, fetches the hospital's certificate and ends in CDAPackageUtility.Create. If the format is Hl7Mdm, those signed bytes are then passed to CreateHl7MdmWrapper. So the signed package already exists as an intermediate on the way to the message, but the local variable content is overwritten with the wrapped form and the package itself is lost to the caller.

That is the awkward part. Someone who wants to store the package and also send the message must call Package, set metadata.Format to the other value and call it again. Each call reaches CDAPackageUtility.Create separately. Two signings of one document probably do not give identical bytes, since a signature usually carries a signing time, and even if they did, nothing in the present code promises it. The caller cannot claim that the message carries the same package that was stored.

I want an overload of Package that takes the metadata and a sequence of formats and returns a dictionary keyed by CdaPackageFormat. Keeping the name makes sense because it is the same operation with more than one output, and the existing signature stays untouched for the service host, which calls Package(metadata) today. The alternative the code suggests is to let the caller request MDM and pull the package out of the message again, as Unpackage does with MDMGenerator.ExtractZipFile. That makes every caller encode and decode a message just to recover bytes this class held a moment earlier.

To sign in one place only, the steps from CdaDocumentUtility.Load to CDAPackageUtility.Create become a private method that returns the signed bytes. The single-format Package keeps its lookup, its raw return and its MDM wrapping in the same order, and calls that method in between. I prefer this to having the old method delegate to the new one through a one-element sequence, because the old flow stays easy to compare with what it does now. The comment about MDM wrapping the already signed bytes moves along with the condition it explains.

Take a request for XdmZip and Hl7Mdm together. Under the present lines that is two calls with metadata.Format changed in between, and two runs of CDAPackageUtility.Create. Under the new lines the first format triggers the signing, the second reuses the same array, and the result has two entries: the package, and a message wrapped around that very package. Reversing the order changes nothing, because the signing happens on the first format that needs it, whichever that is.

Raw output needs a little care. Today a RawDocument request returns the content before any packaging step has touched the document. In a mixed request the packaging steps might run first, and they work on the same metadata.Document, so I read the raw content up front. A request for RawDocument alone then returns that content with no signing and no certificate fetched, as the single call does. An empty sequence gives an empty dictionary, though the hospital lookup still runs. Repeated formats collapse to one entry.

The overload takes its formats from the argument and does not consult metadata.Format, nor does it modify it. CreateHl7MdmWrapper still receives the metadata, so it has to be checked that building the message does not itself depend on that property; probably it does not, as the message describes the document and its patient. If any format fails, the exception leaves the call and no partial dictionary is returned, which I think is right for outputs meant to belong together. The file's opening description should also mention the new ability.

A test should request the signed package and the message together, extract the package from the message with MDMGenerator.ExtractZipFile and require it to equal the separately returned bytes, in both orders. Another should request RawDocument along with a signed format and compare the raw entry with the content supplied. A third should confirm that single-format calls still return what they do now for each format.

@@ -2,7 +2,8 @@
  * Converts CDA documents for a hospital between the raw document, a signed CDA package and an HL7
  * MDM message holding that package, and reads key details from a document. Package resolves the
  * hospital into metadata.Hospital, returns raw content unchanged, or else signs a package with the
- * hospital's certificate and may wrap it in MDM. Unpackage reverses those steps, checking the
+ * hospital's certificate and may wrap it in MDM. Asked for several formats at once, it signs a
+ * single package and builds every result from it. Unpackage reverses those steps, checking the
  * signer's certificate chain through VerifyCertificate. GetContent loads a document and returns
  * its author, type and patient.
  */
@@ -42,6 +43,47 @@
       if (metadata.Format == CdaPackageFormat.RawDocument)
         return metadata.Document.Content;
 
+      byte[] content = CreateSignedPackage(metadata);
+
+      // MDM output wraps the already signed package bytes, so Unpackage must unwrap them before
+      // extracting.
+      if (metadata.Format == CdaPackageFormat.Hl7Mdm)
+        content = CreateHl7MdmWrapper(metadata, content);
+
+      return content;
+    }
+
+    // Returns one result per requested format. The formats argument decides what is produced;
+    // metadata.Format is not consulted.
+    public IDictionary<CdaPackageFormat, byte[]> Package(CdaMetadata metadata, IEnumerable<CdaPackageFormat> formats)
+    {
+      LookupAndValidateHospital(metadata);
+
+      // Read before any packaging step, so the raw result does not depend on the order of formats.
+      byte[] rawContent = metadata.Document.Content;
+      byte[] signedPackage = null;
+      Dictionary<CdaPackageFormat, byte[]> results = new Dictionary<CdaPackageFormat, byte[]>();
+
+      foreach (CdaPackageFormat format in formats.Distinct())
+      {
+        if (format == CdaPackageFormat.RawDocument)
+        {
+          results.Add(format, rawContent);
+          continue;
+        }
+
+        // Signed once, so an MDM message holds the same package that is returned beside it.
+        if (signedPackage == null)
+          signedPackage = CreateSignedPackage(metadata);
+
+        results.Add(format, format == CdaPackageFormat.Hl7Mdm ? CreateHl7MdmWrapper(metadata, signedPackage) : signedPackage);
+      }
+
+      return results;
+    }
+
+    private byte[] CreateSignedPackage(CdaMetadata metadata)
+    {
       // Loading comes before GetAuthor reads the approver, the same order GetContent uses.
       CdaDocumentUtility.Load(metadata.Document);
       X509Certificate2 hpioCertificate = GetHpioCertificate(metadata.Hospital);
@@ -57,14 +99,7 @@
 
       cdaPackage.CreateRootDocument(metadata.Document.Content);
 
-      byte[] content = CDAPackageUtility.Create(cdaPackage, hpioCertificate);
-
-      // MDM output wraps the already signed package bytes, so Unpackage must unwrap them before
-      // extracting.
-      if (metadata.Format == CdaPackageFormat.Hl7Mdm)
-        content = CreateHl7MdmWrapper(metadata, content);
-
-      return content;
+      return CDAPackageUtility.Create(cdaPackage, hpioCertificate);
     }
 
     public CdaDocument Unpackage(byte[] packageContent, CdaPackageFormat format)
